The font descriptor's kerning records are read and stored, but rendering ignores them, so glyph pairs that should sit closer together or further apart ("AV", "To") are always spaced by their advances alone. Rendered strings therefore look looser than the font intends, and the texture width is wrong whenever the string contains a kerned pair. Strings should be measured and drawn with each adjacent pair's kerning offset applied, and the texture should be exactly as wide as the kerned text. It should also be possible to switch kerning off from the inspector to get the old spacing back.

Start already recognises lines that begin with "kerning" and turns each into a Kerning object with first, second and offset. It then only appends the object to the kerning list. The comment on that case says as much: the list is filled, but the rendering code never reads it. So the descriptor data is there, and the only thing missing is the use of it.

RenderStringToTexture works in two passes. The first walks the string, finds a FontChar for each character (falling back to '?' and logging when the character is missing), adds it to tmpText and adds its xAdvance to tmpPos.x. That sum becomes the texture width. The second pass walks tmpText, copies each glyph's pixels at tmpOrigin.x plus the glyph column plus xOffset, and then adds the same xAdvance to tmpOrigin.x. The comment there notes that reusing xAdvance is what keeps the drawn glyphs inside the measured width.

That coupling is the awkward part. Kerning has to change both the width and where each glyph is drawn, and both passes must agree exactly. If I add the kerning offset in two places, any later change to one pass that misses the other will draw glyphs outside the texture or leave a gap at the end. So instead of making the second pass recompute the pen, I want the first pass to record the pen position of every glyph it keeps, in a list parallel to tmpText. The second pass then turns into an indexed loop that sets tmpOrigin.x from that list and no longer advances it. The width is whatever tmpPos.x ends at, and each glyph's position is whatever tmpPos.x was when that glyph was accepted. Both come from one running value, so they cannot drift apart.

For the lookup, scanning the kerning list for every adjacent pair would be linear in the number of pairs per character, and descriptors can have hundreds or thousands of them. I keep the list, since other code in the class may rely on it being filled, and alongside it I build a dictionary keyed by the first glyph id whose values map the second glyph id to the offset. The obvious alternative is a single dictionary keyed by a packed pair. That works too, but the nested form reads more plainly in the class's style and needs no bit tricks. A small helper returns the offset for an ordered pair, or 0 when there is no record. Start's kerning case calls a new method that appends to the list and indexes the record, and the comment there has to change because it would otherwise be false.

Duplicate pairs need a decision. AddChar uses Dictionary.Add and throws on a duplicate id, but a repeated kerning line is harmless data. I would rather not make Start fail on it. I assign through the indexer, so a later record for the same pair replaces the earlier one. A kerning line that lacks first or second leaves that field at 0 under the Kerning constructor, so it indexes a pair with id 0. That is odd but inert, and it does not need special handling.

Where the offset goes follows from what the record means: it adjusts the pen between drawing the first glyph and drawing the second. In the first pass, before accepting a glyph, I add the offset for the previous accepted glyph and this one, if there is a previous glyph. Then I record the pen, then add xAdvance. The first glyph of a string never gets an offset. Kerning therefore cannot move the first glyph left of column 0, and it cannot change the width of a one-character string.

The fallback path matters here. When a character has no glyph and '?' is used instead, the pair should be looked up with the id of the glyph actually drawn, which is the FontChar's id and not the original char. That is natural once the loop works on the resolved FontChar. When neither the character nor '?' exists, the character is dropped, as before. The previous glyph stays the last one that was kept, so kerning applies across the dropped character between the two glyphs that end up adjacent. I restructure the lookup so the log message and the '?' retry happen exactly as today, with an early continue when both fail. Then one block handles kerning, adding to tmpText, recording the pen and advancing.

For switching kerning off, a public bool on the component is the right fit. The class is configured through its serialized fontParameters field, and a second serialized field shows up next to it in the inspector. It defaults to true, because applying the font's own kerning is the correct rendering. With it false, the helper is never consulted, the recorded pens are exactly the running sum of advances, and output matches today's.

Here is a worked example. Take "AB" where A has xAdvance 10, B has xAdvance 12, and the descriptor has "kerning first=65 second=66 offset=-2" giving offset -2. Today the texture is 22 by lineHeight, A is drawn from pen 0 and B from pen 10. With the new lines and kerning on, the first pass records pen 0 for A and moves to 10. Before B it adds -2 to reach 8, records 8 for B and adds 12, so the width is 20. B's pixels land at 8 plus column plus xOffset, and B's cell ends exactly at column 20. With no record for that pair, or with kerning switched off, the result is 22 wide with B at 10, as now. The reverse order "BA" does not use the A,B record, because pairs are ordered.

The character 'é' is a second example, assuming the font has no glyph for it. The loop logs "Could not find é", resolves '?', has no previous glyph, records pen 0 and the width is '?''s advance. That matches what the existing test asserts for "\u00e9", and "A" alone is likewise unaffected. Both existing uses therefore keep getting the same textures.

Negative offsets make overlaps more likely. The second pass already overwrites earlier pixels with later ones wherever glyph boxes overlap, including transparent pixels from the later glyph's box. Kerning tightens pairs, so this existing behaviour becomes more visible. Changing the compositing would be a separate decision, and the comment describing overwriting stays accurate. Positive offsets simply widen the texture. A pathological descriptor with huge negative offsets could in principle drive the width to zero or below. I do not guard against that, since it is malformed font data, and the constructor would reject it loudly.

The doc comment on RenderStringToTexture has to describe the recorded pen positions and the kerning term in the width. The comment that tied the second pass's advance to the measuring pass goes away with the line it explained, and a shorter one at the top of the loop says the glyph is placed at its recorded pen.

Tests should pin down several things. A kerned pair should change the width by exactly its offset, and the second glyph's first opaque column should move by the same amount. The reverse pair should not be kerned. A single character, including one that falls back to '?', should keep its current width. Turning the flag off should reproduce today's widths for a kerned pair. A descriptor with a repeated pair should load without throwing and use the last offset.

@@ -17,6 +17,12 @@
     /// space-separated key=value pairs.
     /// </summary>
     public TextAsset fontParameters;
+
+    /// <summary>
+    /// When set, the offsets from the descriptor's kerning records are applied between
+    /// consecutive glyphs, both when measuring the string and when placing its pixels.
+    /// </summary>
+    public bool applyKerning = true;
 
     /// <summary>
     /// The font info.
@@ -298,36 +304,47 @@
 	private static Dictionary<string, int> ls;
 
 	/// <summary>
-	/// Works in two passes. The first collects the glyphs and sums their xAdvance to get the width;
-	/// for "AB" with advances 10 and 12 the texture is 22 by lineHeight. The second copies each
-	/// glyph's pixels into place. A character with no glyph falls back to '?', or is dropped if '?'
-	/// is missing too.
+	/// Works in two passes. The first collects the glyphs, records where the pen stands for each
+	/// one and sums their xAdvance, plus the kerning offset of each adjacent pair, to get the width;
+	/// for "AB" with advances 10 and 12 and no kerning pair the texture is 22 by lineHeight, and
+	/// with a pair A,B of -2 it is 20. The second copies each glyph's pixels into place at its
+	/// recorded pen position. A character with no glyph falls back to '?', or is dropped if '?'
+	/// is missing too; kerning uses the glyph actually drawn.
 	/// </summary>
 	public Texture2D RenderStringToTexture(string s)
 	{
 		// x accumulates the width, and y is fixed at one line height.
 		Vector2 tmpPos = new Vector2(0, fontCommon.lineHeight);
         List<FontChar> tmpText = new List<FontChar>();
+        // Pen position of each glyph in tmpText, so drawing uses exactly the positions that were
+        // measured.
+        List<int> tmpPens = new List<int>();
+        FontChar previous = null;
 
         foreach (char c in s)
 		{
             FontChar tmp;
             // The char converts to its UTF-16 code, which is matched against the glyph ids in the
             // table.
-            if (charLookup.TryGetValue(c, out tmp))
-			{
-                tmpText.Add(tmp);
-				tmpPos.x += tmp.xAdvance;
-			}
-			else
+            if (!charLookup.TryGetValue(c, out tmp))
 			{
                 Debug.Log("Could not find " + c);
-                if (charLookup.TryGetValue('?', out tmp))
+                if (!charLookup.TryGetValue('?', out tmp))
 				{
-                    tmpText.Add(tmp);
-                    tmpPos.x += tmp.xAdvance;
+                    continue;
 				}
 			}
+
+            // The kerning offset moves the pen before the second glyph of a pair is placed.
+            if (previous != null && applyKerning)
+            {
+                tmpPos.x += GetKerningOffset(previous.id, tmp.id);
+            }
+
+            tmpText.Add(tmp);
+            tmpPens.Add((int)tmpPos.x);
+            tmpPos.x += tmp.xAdvance;
+            previous = tmp;
 		}
 		
 		Texture2D tmpTexture = new Texture2D((int)tmpPos.x, (int)tmpPos.y, TextureFormat.ARGB32, false);
@@ -341,8 +358,11 @@
 		tmpTexture.SetPixels(tmpColors);
 		
 		Vector2 tmpOrigin = Vector2.zero;
-        foreach (FontChar fc in tmpText)
+        for (int i = 0; i < tmpText.Count; i++)
 		{
+            FontChar fc = tmpText[i];
+            // Places the glyph at the pen position recorded while measuring, kerning included.
+            tmpOrigin.x = tmpPens[i];
             Texture2D tmpSource = pages[fc.page];
             for (int x = 0; x < fc.width; x++)
 			{
@@ -364,10 +384,6 @@
                     tmpTexture.SetPixel(xDest, yDest, tmpColor);
 				}
 			}
-            
-            // Advances by the same xAdvance used when measuring, so the glyphs fill exactly the
-            // width that was computed.
-            tmpOrigin.x += fc.xAdvance;
 		}
 		
 		// Uploads the SetPixel changes. Without it the texture would not show the text.
@@ -406,9 +422,8 @@
                     break;
                     
                     case "kerning":
-                    // Kerning records are parsed and stored in this list; the rendering code does
-                    // not read it.
-                    kerning.Add(new Kerning(StringToDictionary(line)));
+                    // Kerning records are kept in the list and indexed by glyph pair for rendering.
+                    AddKerning(new Kerning(StringToDictionary(line)));
                     break;
                 }
             }
@@ -424,6 +439,11 @@
     /// </summary>
     private Dictionary<int, FontChar> charLookup = new Dictionary<int, FontChar>();
     private List<Kerning> kerning = new List<Kerning>();
+    /// <summary>
+    /// Kerning offsets keyed by the first glyph id and then the second. A later record for the
+    /// same pair replaces the earlier one.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> kerningLookup = new Dictionary<int, Dictionary<int, int>>();
 
 	/// <summary>
 	/// The debug texture.
@@ -458,6 +478,34 @@
     {
         FontChar val = new FontChar(infoKeys);
         charLookup.Add(val.id, val);
+    }
+
+    private void AddKerning(Kerning k)
+    {
+        kerning.Add(k);
+
+        Dictionary<int, int> seconds;
+        if (!kerningLookup.TryGetValue(k.first, out seconds))
+        {
+            seconds = new Dictionary<int, int>();
+            kerningLookup.Add(k.first, seconds);
+        }
+        seconds[k.second] = k.offset;
+    }
+
+    /// <summary>
+    /// Returns the offset for drawing second right after first, or 0 when the descriptor has no
+    /// record for that pair. Pairs are ordered: A,V says nothing about V,A.
+    /// </summary>
+    private int GetKerningOffset(int first, int second)
+    {
+        Dictionary<int, int> seconds;
+        int offset;
+        if (kerningLookup.TryGetValue(first, out seconds) && seconds.TryGetValue(second, out offset))
+        {
+            return offset;
+        }
+        return 0;
     }
 
     /// <summary>
